Ball spin does not reliably follow where the player taps on the aiming ring. The same tap on the same spot of the ring gives more spin on a high-resolution screen than on a low-resolution one, and the dead zone shrinks there too. A finger already resting on the screen can be taken for the tap, and a press with no pointer reading gives strong spin instead of none. Spin should depend only on where the tap falls relative to the ring, be flat, and be zero for a press without a position. The scene view drawing should show the zones really used.

The spin starts as a difference between two screen points. CalculateAim projects the centre of TargetCircle with WorldToScreenPoint and subtracts it from the position it receives, so aim is in pixels. It then compares each axis with SpinDeadZoneSize and divides the length by half of PerfectSnapSize. PerfectSnapSize is a ring scale, as its neighbours describe it, so it lives in the menu's units. Pixels divided by menu units only make sense when one unit happens to cover exactly one pixel.

Some numbers make this concrete. I take PerfectSnapSize as 100 and SpinDeadZoneSize as 10, and a tap 20 menu units right of the centre. With one pixel per unit the offset is 20, the divisor is 50, and the x spin is 0.4. With two pixels per unit the same tap is 40 pixels away and the x spin becomes 0.8. The player touches the same spot of the same picture and gets twice the spin, until the clamp to 1 hides the difference.

The dead zone suffers in the same way. A tap 6 units off centre is inside a zone of 10 and should add nothing. At two pixels per unit it reads as 12, passes the check and yields 0.24. So dense screens are less forgiving near the centre and also more sensitive further out, and both effects come from the one unit mismatch.

The gizmo supports reading the dead zone as a menu-space value. OnDrawGizmosSelected sets the matrix to transform.localToWorldMatrix before it draws SpinDeadZoneSize, so whoever tunes the field in the editor sees it in menu units. The comment on the field says screen distance, which matches the runtime check but not the drawing. I side with the drawing, because that is also the space PerfectSnapSize belongs to.

There is a second flaw in the same subtraction. WorldToScreenPoint returns the depth from the camera in z, while the tap position arrives with z at zero. The difference therefore carries minus the ring's depth, and nothing in that block clears it. With a depth of 5, a perfectly centred tap gives (0, 0, -0.1) where it should give zero. For taps past the full-spin distance, the depth also inflates the magnitude and takes a little away from x and y after normalising. Whether this is noticeable depends on how the interface camera is placed, but a tap on a flat ring should have no depth part at all.

The third weakness is where the position comes from. OnPress takes the mouse position if the button is down, otherwise touches[0], otherwise Vector2.zero. The first entry of the touches is not necessarily the finger that has just landed, so a thumb resting at the edge can stand in for the real tap. And zero is the corner of the screen, not a neutral value. If the ring centre is at pixel (400, 300), a press without a pointer reads as (-400, -300), which clamps to about (-0.8, -0.6): full spin toward the corner, from a press that says nothing about direction.

I want to solve the unit problem by converting the tap into the menu's local space. One alternative is to convert SpinDeadZoneSize and the half ring size into pixels. That means projecting extra points to find a scale factor, and it has to be done for each limit. Scaling by Screen.height against a reference height is worse, because it would repeat a layout rule that probably belongs to the interface root. Transforming a single point and keeping both limits as they are is the smaller idea, and it stays right whatever the layout does.

GetTapOffset does this. It gives the tap the same camera depth as the ring centre, turns it back into a world point, and takes the difference of the two points after InverseTransformPoint. Borrowing the ring's depth costs one projection and keeps the result correct even if the camera is not orthographic, although it probably is. The z part is then set to zero, since a small difference could still come from a tilted or offset ring. I use the menu's own transform rather than the ring's, because the ring's localScale is its size, and dividing by that would destroy the very unit I am after.

GetSpinFromOffset keeps the existing rule: each axis is zeroed below SpinDeadZoneSize, with the same strict comparison, and the rest is scaled so that half of PerfectSnapSize means full spin. Vector3.ClampMagnitude of the scaled offset equals the present normalise-and-clamp, since the distance can never be negative. The half becomes kFullSpinRadiusRatio because the gizmo needs the same figure. Where one unit covers one pixel, x and y come out as they do now, apart from the small loss the depth causes on far taps.

For the examples, the tap 20 units to the right now gives 0.4 at any pixel density, and the one 6 units off gives 0. The centred tap gives exactly zero on all three axes. The marker line below still uses the raw screen position with ScreenToWorldPoint, so the hit marker keeps landing under the finger.

GetTapPosition looks first for a touch whose phase is Began, because that is the finger making this press. After that comes the mouse, then the first touch, in the order used today, so desktop play is unaffected and a single finger still resolves to its own position. With nothing to read it returns the projected ring centre. That gives no spin and puts the marker on the ring, which is the honest reading of a press that has no place. If two fingers land in the same frame, the first one found wins, and I see no better rule for that.

Callers keep what they have. OnPress still takes a bool and CalculateAim still takes a screen position, so a play test that projects TargetCircle through CameraUI and then calls OnPress(true) goes on compiling and reads the same point. What they can notice is the spin itself, on screens where units and pixels differ, and the missing z. A subscriber that relied on a non-zero z would be odd, but that is worth checking. An existing SpinDeadZoneSize tuned by feel on a dense device will also seem larger there, and may deserve another look.

The gizmo should tell the same story. Today it draws a sphere at the menu's origin, while the check is per axis and is centred on the ring. I draw a box of twice the dead zone on the ring centre, which is the area where neither axis adds spin, and a second circle at the full-spin distance. An unassigned TargetCircle is plausible while someone is building the prefab, so in that case the drawing falls back to the origin.

A test should pin the resolution independence first: place a tap at a fixed menu-space offset, project it at two camera pixel sizes, pass it to CalculateAim, and expect the same direction from OnBallHitEvent. A tap at the centre should give a zero vector including z, one just inside the dead zone should give nothing on that axis, and one far outside should stay capped. Calling OnPress(true) with no mouse button and no touch should also yield zero spin. The finger selection is harder to automate, because it depends on real touch input, so I would check it by hand on a device.

@@ -2,9 +2,10 @@
  * Runs the timed aiming ring for a shot. Once the menu finishes opening, a ball indicator grows
  * every frame, and the player's tap freezes its size and position. The frozen size is measured
  * against concentric rings, which are sized from the equipped club, item bonuses and ground
- * friction, and turned into a shot power. The tap's offset from the ring centre becomes a spin
- * vector. One second after the tap, power and spin go out through OnBallHitEvent; letting the ball
- * reach full size, or tapping while it is still too small, raises OnBallMissedEvent instead.
+ * friction, and turned into a shot power. The tap's offset from the ring centre, measured in the
+ * same units as the rings, becomes a spin vector. One second after the tap, power and spin go out
+ * through OnBallHitEvent; letting the ball reach full size, or tapping while it is still too small,
+ * raises OnBallMissedEvent instead.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
 	/// as a perfect snap.
 	/// </summary>
 	private const int kPerfectSnapPower = 99;
+
+	/// <summary>
+	/// Fraction of PerfectSnapSize at which a tap offset reaches full spin; a half is the radius of
+	/// a ring drawn at that size.
+	/// </summary>
+	private const float kFullSpinRadiusRatio = 0.5f;
 	
 	public event System.Action<float, Vector3> OnBallHitEvent;
 	public event System.Action OnBallMissedEvent;
@@ -50,8 +57,9 @@
 	/// </summary>
 	public float PerfectSnapSize;
 	/// <summary>
-	/// Per-axis screen distance under which a tap offset counts as zero, so taps close to the
-	/// centre add no spin on that axis.
+	/// Per-axis distance from the ring centre, in the menu's local units like PerfectSnapSize,
+	/// under which a tap offset counts as zero, so taps close to the centre add no spin on that
+	/// axis.
 	/// </summary>
 	public float SpinDeadZoneSize;
 
@@ -238,16 +246,7 @@
 			_isAiming = false;        
             TapFeedback.SetActive(false);
 
-            // Mouse position takes priority over the first touch; with neither, the offset is
-            // measured from the screen origin.
-            Vector2 aimPosition = Vector2.zero;
-            
-            if (Input.GetMouseButton(0))
-                aimPosition = Input.mousePosition;
-            else if (Input.touchCount > 0) 
-                aimPosition = Input.touches[0].position;
-            
-            CalculateAim(aimPosition);
+            CalculateAim(GetTapPosition());
 
 			// Zoom Back after aiming
             if (!ManagerSingleton<SimulationManager>.Instance.IsPutting())
@@ -428,6 +427,67 @@
 		return kSweetZoneBase + kSweetZoneRange * (1.0f - Mathf.Abs(sz - (snapPosition - _innerCircleSize)) / sz);
 	}
 	
+    /// <summary>
+    /// Screen position of the press being handled. The finger that has just landed comes first, so
+    /// one already resting on the screen is not taken for the tap; then the mouse, then the first
+    /// touch. With no pointer at all the ring centre is returned, which adds no spin.
+    /// </summary>
+    private Vector2 GetTapPosition()
+    {
+        Touch[] touches = Input.touches;
+        foreach (Touch touch in touches)
+        {
+            if (touch.phase == TouchPhase.Began)
+                return touch.position;
+        }
+
+        if (Input.GetMouseButton(0))
+            return Input.mousePosition;
+
+        if (touches.Length > 0)
+            return touches[0].position;
+
+        return ManagerSingleton<HUDController>.Instance.CameraUI.WorldToScreenPoint(TargetCircle.transform.position);
+    }
+
+    /// <summary>
+    /// Offset of a screen position from the ring centre, in the menu's local units. The rings are
+    /// sized in these units, so the result does not depend on the screen resolution.
+    /// </summary>
+    private Vector3 GetTapOffset(Vector3 screenPosition)
+    {
+        var uiCamera = ManagerSingleton<HUDController>.Instance.CameraUI;
+        Vector3 ringCenter = TargetCircle.transform.position;
+
+        // The tap is placed at the ring's depth, so both points lie at the same distance from the
+        // camera.
+        screenPosition.z = uiCamera.WorldToScreenPoint(ringCenter).z;
+        Vector3 tapPoint = uiCamera.ScreenToWorldPoint(screenPosition);
+
+        Vector3 offset = transform.InverseTransformPoint(tapPoint) - transform.InverseTransformPoint(ringCenter);
+
+        // The ring is flat: depth must count neither in the distance nor in the spin.
+        offset.z = 0f;
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Turns a tap offset into a spin vector of length 0 to 1. Example: with PerfectSnapSize 100
+    /// and a dead zone of 10, an offset of (20, 6) gives (0.4, 0).
+    /// </summary>
+    private Vector3 GetSpinFromOffset(Vector3 offset)
+    {
+        if (Mathf.Abs(offset.x) < SpinDeadZoneSize) offset.x = 0f;
+        if (Mathf.Abs(offset.y) < SpinDeadZoneSize) offset.y = 0f;
+
+        // A tap at the full-spin radius or farther yields a unit-length vector.
+        return Vector3.ClampMagnitude(offset / (PerfectSnapSize * kFullSpinRadiusRatio), 1f);
+    }
+
+    /// <summary>
+    /// Takes the tap position in screen pixels.
+    /// </summary>
     public void CalculateAim(Vector3 position)
     {
         // The indicator's scale is the snap position; it no longer grows because OnPress has
@@ -444,19 +504,9 @@
         {
 			power = CalculateShotPower(snapPosition);
 			
-            Vector3 CurrentSnapPosition = ManagerSingleton<HUDController>.Instance.CameraUI.WorldToScreenPoint(TargetCircle.transform.position);
-
-            // Offset in screen pixels from the target circle's centre.
-            Vector3 aim = position - CurrentSnapPosition;
-
-            Vector3 previousAim = aim;
-            if (Mathf.Abs(previousAim.x) < SpinDeadZoneSize) aim.x = 0;
-            if (Mathf.Abs(previousAim.y) < SpinDeadZoneSize) aim.y = 0;
-
-			// Scaled by half of PerfectSnapSize, so a tap at that distance or farther yields a
-			// unit-length vector.
-			float dist = aim.magnitude / (PerfectSnapSize / 2);
-			aim = aim.normalized * Mathf.Clamp(dist, -1f, 1f);
+            // Measured in ring units rather than pixels, so the same spot on the ring gives the
+            // same spin on every screen.
+            Vector3 aim = GetSpinFromOffset(GetTapOffset(position));
 			
 			Vector3 worldPos2 = ManagerSingleton<HUDController>.Instance.CameraUI.ScreenToWorldPoint(position);
             _cachedBallAimHitTransform.position = worldPos2;
@@ -593,11 +643,21 @@
 	
     private void OnDrawGizmosSelected()
     {
-        // The dead zone is drawn in this menu's local space.
+        // Both zones are drawn in this menu's local space, the one tap offsets are measured in,
+        // and around the ring centre, where the offset is zero.
         Gizmos.matrix = transform.localToWorldMatrix;
 
+		Vector3 center = Vector3.zero;
+		if (TargetCircle != null)
+			center = transform.InverseTransformPoint(TargetCircle.transform.position);
+
+		// The dead zone is checked per axis, so the area without any spin is a box.
 		Gizmos.color = Color.red;
-        Gizmos.DrawWireSphere(Vector3.zero, SpinDeadZoneSize);
+        Gizmos.DrawWireCube(center, new Vector3(SpinDeadZoneSize * 2f, SpinDeadZoneSize * 2f, 0f));
+
+		// Taps on or outside this circle give full spin.
+		Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, PerfectSnapSize * kFullSpinRadiusRatio);
 	}
 
     private void ChangePowerUpTexture(BallType type)
